Filter text for parking rental contracts can only be narrowed by contract ID. Anyone who wants the contracts of one parking space, customer or room, or those whose agreement ends within certain days, has to write that condition by hand into the free-form extra text, including the date format and the end-of-range rule. Let callers state these criteria as plain values, alone or together, for every action that uses the filter text. Both end-date limits should include their whole day. Callers who state none of them must get exactly the filter text they get today.

The filter text comes from GetFilterFields, and it knows two inputs. If mItem.HandID is not 0 it writes a HandID condition, and if mItem.SQLEx is not null it appends that text as it stands. Nothing else on the record influences the result, so a question about a space, a customer, a room or an expiry window can only travel through SQLEx, written out by whoever asks it.

That is awkward for the most natural questions about a rental contract. Which contracts belong to this space, and which agreements run out this month, are ordinary lookups, yet each needs a leading " And", the right column name, quotes around the value and, for dates, a format the server reads the same way everywhere. The HandID condition already takes that burden off the caller, and I want the same convenience for a few more criteria.

The tempting shortcut is to treat Item.ParkID, Item.CustID and Item.RoomID the way HandID is treated, adding a condition whenever they are not 0. I reject it because Item is also the record being saved and carries values for other reasons. The business layer assigns Item.ParkID and passes whole records in, and a filter call made on such a record would suddenly return fewer rows. A criterion has to be asked for on purpose.

So I put the criteria on RDAHSPRParkingHand itself, apart from the record: FilterParkID, FilterCustID and FilterRoomID as long values where 0 means not set, and FilterProtocolEndFrom and FilterProtocolEndTo as nullable dates where null means not set. Zero as the off value matches what HandID already does. For dates I prefer null, because a plain DateTime starts at year 1 and would look like a real limit.

Extra arguments on SQLParamters are the other candidate. That method already takes ChargeCycle and PayType, which filter calls fill with zeros, and five more positional values would make every call harder to read while serving only some actions. Properties leave the signature alone, so calls such as the one with DbParamtersEnum.Filter, 0, 0 keep compiling and keep their meaning.

Take a caller with HandID 0, Item.ParkID 12 and SQLEx set to " And IsDelete=0". Today the result is just " And IsDelete=0", and the 12 plays no part. With FilterParkID at 12, FilterProtocolEndFrom at 1 June 2024 and FilterProtocolEndTo at 30 June 2024, the result becomes " And ParkID='12' And ProtocolEndDate>='20240601' And ProtocolEndDate<'20240701' And IsDelete=0". If only Item.ParkID is 12 and no criterion is set, the text is still " And IsDelete=0".

The second case is the one that must not move. HandID 9 with SQLEx null gives " And HandID='9'" today, and it gives the same string afterwards as long as the five criteria are untouched, because each helper appends nothing for 0 or null. HandID 0 with SQLEx null still gives an empty string.

Position matters as much as content. The new conditions go after the HandID piece and before SQLEx. Since SQLEx is free text, it may well end in something that has to come last, such as an ordering clause, and a condition placed behind that would break the statement. Every new piece starts with " And", so it has the same need for an existing condition in front of it that the HandID piece already has.

The upper date limit deserves care. A plain less-than-or-equal against 30 June means midnight at the start of that day, so an agreement ending at 18:00 on the 30th would be lost. ProtocolEndDate is passed as a DateTime, so a time part is possible. I therefore compare strictly below the following day, which covers the entire last day whether or not the stored value has a time. The lower limit needs no such shift, because the start of its day is already the right boundary.

Going to the next day has one trap: adding a day to the last date DateTime can hold throws. Someone may pass DateTime.MaxValue to mean no end, so I leave the upper condition out when the date part is that last day. No representable end date lies beyond it, so the condition would exclude nothing by date anyway. A range whose start is later than its end needs no special handling; the two conditions contradict each other and match no rows.

Dates are written as yyyyMMdd with the invariant culture. SQL Server reads that form the same way under any language setting, while a dashed form can have day and month swapped for a datetime. The invariant culture matters on the .NET side too, since a default calendar other than the Gregorian one would write a different year. That calls for System.Globalization. Any time the caller leaves on a limit is ignored, which fits criteria meant as days.

All four filter actions take their text from the same method, so the criteria reach all of them at once, and I want to keep that single rule. It does assume each procedure's query exposes ParkID, CustID, RoomID and ProtocolEndDate without ambiguity. They probably do, given that these are contract fields, but it still has to be checked against the procedures, above all the one behind ListFilter. An action whose criteria are unset runs no risk.

The text is sent with a size of 1000, and the criteria now share that space with SQLEx. With positive IDs all five come to 162 characters at the very most, so ordinary extra text still fits, though a caller whose SQLEx is already close to the limit should know about it, and I note it where the size is given. The comments that describe the rule as HandID plus SQLEx also need to say what else takes part. One further point of behaviour: the criteria stay on the object when Item is replaced, so an instance reused for another question has to have them reset.

A test can read the SQLEx parameter after calling SQLParamters with Filter, or call one of the other filter actions and expect the same text. It should pin the two untouched results for HandID 9 and HandID 0, each ID criterion alone, the June example in full with its order, an upper limit carrying an afternoon time that still yields '20240701', and DateTime.MaxValue producing no upper condition and no exception. A case with Item.ParkID set but FilterParkID left at 0 is worth having as well, since that separation is what protects existing callers.

@@ -3,8 +3,9 @@
  * SQLParamters sets the procedure and its parameter-name list for the chosen action, then adds all
  * 34 contract fields as typed parameters on every call. ChargeCycle and PayType are not read from
  * Item; they arrive as arguments. The filter-style actions (Filter, GetMaxNum, ListFilter,
- * FloorFilterAll) all add @SQLEx from GetFilterFields, so one HandID-plus-SQLEx rule feeds four
- * different procedures.
+ * FloorFilterAll) all add @SQLEx from GetFilterFields, so one rule feeds four different procedures:
+ * HandID, then the Filter* properties that are set, then SQLEx. The Filter* properties are separate
+ * from Item, so the field values of a record never narrow a filter by themselves.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using KernelDev.DataAccess;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using DBComTables.TELTEVIA;
 
 namespace RuleDataAchieve.HSPR
@@ -25,6 +27,12 @@
         /// Backing record for Item. It is read when SQLParamters runs and must not be null then.
         /// </summary>
         private TbHSPRParkingHand mItem;
+        // Backing values of the Filter* properties. 0 and null mean that the condition is not set.
+        private long mFilterParkID = 0;
+        private long mFilterCustID = 0;
+        private long mFilterRoomID = 0;
+        private DateTime? mFilterProtocolEndFrom = null;
+        private DateTime? mFilterProtocolEndTo = null;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -40,6 +48,54 @@
         {
             set { mItem = value; }
             get { return mItem; }
+        }
+
+        // The Filter* properties only affect the filter-style actions. They belong to this object,
+        // not to Item, so they stay set when Item is replaced.
+
+        /// <summary>
+        /// 过滤条件：车位（0 表示不过滤）
+        /// </summary>
+        public long FilterParkID
+        {
+            set { mFilterParkID = value; }
+            get { return mFilterParkID; }
+        }
+
+        /// <summary>
+        /// 过滤条件：客户（0 表示不过滤）
+        /// </summary>
+        public long FilterCustID
+        {
+            set { mFilterCustID = value; }
+            get { return mFilterCustID; }
+        }
+
+        /// <summary>
+        /// 过滤条件：房间（0 表示不过滤）
+        /// </summary>
+        public long FilterRoomID
+        {
+            set { mFilterRoomID = value; }
+            get { return mFilterRoomID; }
+        }
+
+        /// <summary>
+        /// 过滤条件：合同结束日期起（含当天，null 表示不过滤）
+        /// </summary>
+        public DateTime? FilterProtocolEndFrom
+        {
+            set { mFilterProtocolEndFrom = value; }
+            get { return mFilterProtocolEndFrom; }
+        }
+
+        /// <summary>
+        /// 过滤条件：合同结束日期止（含当天，null 表示不过滤）
+        /// </summary>
+        public DateTime? FilterProtocolEndTo
+        {
+            set { mFilterProtocolEndTo = value; }
+            get { return mFilterProtocolEndTo; }
         }
 
         /// <summary>
@@ -89,6 +145,7 @@
                     Pars.CommandType = CommandType.StoredProcedure;
                     Pars.ProcParamters = "@SQLEx";
                     strWhere = GetFilterFields();
+                    // The size covers HandID, the Filter* conditions and Item.SQLEx together.
                     Pars.Add("SQLEx", strWhere,1000);
                     break;
                 case DbParamtersEnum.GetMaxNum:
@@ -166,15 +223,49 @@
         private string GetFilterFields()
         {
             StringBuilder strWhere = new StringBuilder("");
-            // A HandID of 0 adds no key condition. For example, HandID 9 with SQLEx null yields "
-            // And HandID='9'", and HandID 0 with SQLEx null yields an empty string.
+            // A HandID of 0 adds no key condition. For example, with no Filter* property set and
+            // SQLEx null, HandID 9 yields " And HandID='9'" and HandID 0 yields an empty string.
             if (mItem.HandID != 0)
                 strWhere.Append(" And HandID='" + mItem.HandID.ToString() + "'");
-            // SQLEx is appended after the key piece unchanged. Because the key piece starts with "
-            // And", the result only works after an existing condition.
+            AppendKeyFilter(strWhere, "ParkID", mFilterParkID);
+            AppendKeyFilter(strWhere, "CustID", mFilterCustID);
+            AppendKeyFilter(strWhere, "RoomID", mFilterRoomID);
+            AppendProtocolEndFilter(strWhere);
+            // SQLEx is appended last and unchanged, so it may end the statement. Because each piece
+            // above starts with " And", the result only works after an existing condition.
             if (mItem.SQLEx != null)
                 strWhere.Append(mItem.SQLEx.ToString());
             return strWhere.ToString();
         }
+
+        /// <summary>
+        /// 追加编号过滤条件
+        /// </summary>
+        private void AppendKeyFilter(StringBuilder strWhere, string FieldName, long KeyID)
+        {
+            if (KeyID != 0)
+                strWhere.Append(" And " + FieldName + "='" + KeyID.ToString() + "'");
+        }
+
+        /// <summary>
+        /// 追加合同结束日期过滤条件
+        /// </summary>
+        private void AppendProtocolEndFilter(StringBuilder strWhere)
+        {
+            if (mFilterProtocolEndFrom.HasValue)
+                strWhere.Append(" And ProtocolEndDate>='" + ToSqlDay(mFilterProtocolEndFrom.Value) + "'");
+            // Comparing below the next day keeps the whole last day in range. The last day that
+            // DateTime can hold has no next day, so it counts as no upper limit.
+            if (mFilterProtocolEndTo.HasValue && mFilterProtocolEndTo.Value.Date < DateTime.MaxValue.Date)
+                strWhere.Append(" And ProtocolEndDate<'" + ToSqlDay(mFilterProtocolEndTo.Value.AddDays(1)) + "'");
+        }
+
+        /// <summary>
+        /// 日期转换为与语言设置无关的格式 yyyyMMdd
+        /// </summary>
+        private string ToSqlDay(DateTime Day)
+        {
+            return Day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
     }
 }
